Messages that were queued before the connector started receiving are still handed to MessageReceived, even while they are being purged as old. A restarted application can therefore act on stale results. Let users opt out of receiving such messages, with today's delivery remaining the default.

The receive loop makes two decisions about each message. The first is whether to dequeue it: yes if it is addressed to this process, or if RemoveOldMessages is on and its TimeStamp is earlier than _removeTime. The second is whether to raise the event, and that looks only at the receiver: this process, or a null or empty Receiver for a broadcast. Age plays no part in the second decision, so an old message can be removed as outdated and delivered in the same pass.

I want a separate switch, DispatchOldMessages, defaulting to true. Tying suppression to RemoveOldMessages would be shorter, but anyone who has that on would silently stop getting messages they receive today. The two questions also differ: purging is about what other processes still find in the queue, dispatching is about what this process acts on. The age test moves into one local, isOld, so both decisions share the same cutoff.

Take a _removeTime of 10:00:00 and a message for this process stamped 09:58:00. The present lines dequeue it and raise the event. With the option set to false it is still dequeued but no event follows; with the default, both happen as before. A broadcast stamped 09:58:00 with RemoveOldMessages off stays queued and is raised now; with the option off it stays queued and is not raised. A message stamped exactly 10:00:00 is not old, because the comparison is strict, so it is always eligible for dispatch.

One consequence needs stating beside the property: a message addressed to this process is dequeued regardless, so with dispatch off an old one is gone without being handled. That suits stale results, but it is why the choice has to be explicit. The module creates its connector with the plain constructor and exposes it as IIPCMessageConnector, so it keeps the default; setting the option probably needs a Connector reference. Tests should pin old and new messages, both direct and broadcast, under each value of the option, plus the equal timestamp.

@@ -24,6 +24,15 @@
 		{
 			get {return _removeOldItems;}
 			set {_removeOldItems = value;}
+		}
+		// If set to false, messages sent before receiving began are not handed to MessageReceived.
+		// This does not change what is removed from the queue: old messages addressed to this
+		// process are always removed, all others only if RemoveOldMessages is set.
+		private bool _dispatchOldItems = true;
+		public bool DispatchOldMessages
+		{
+			get {return _dispatchOldItems;}
+			set {_dispatchOldItems = value;}
 		}
 		public void SendMessage(IPCMessage message)
 		{
@@ -115,15 +124,18 @@
 						lastTimeStamp = message.TimeStamp;
 						PTrace.D2(PTraceConfig.DefaultTraceModule,"Message: " + message.Header + " at " + message.TimeStamp);
 						bool sentToMe = (message.Receiver == IPCMessage.GetLocalSender());
+						bool isOld = (message.TimeStamp < _removeTime);
 						// Messages for other receivers stay queued for them, unless they predate
 						// _removeTime while purging is on.
-						if (sentToMe || (RemoveOldMessages && message.TimeStamp < _removeTime))
+						if (sentToMe || (RemoveOldMessages && isOld))
 						{
 							_receiverQueue.ReceiveById(queuedMessage.Id); // Removes current message from queue
 						}
 						// A null or empty Receiver means a broadcast. It is handed on but only
-						// dequeued when old.
-						if (sentToMe || message.Receiver == null || message.Receiver.Length == 0)
+						// dequeued when old. Old messages of either kind are handed on only if
+						// DispatchOldMessages is set.
+						bool isBroadcast = (message.Receiver == null || message.Receiver.Length == 0);
+						if ((sentToMe || isBroadcast) && (DispatchOldMessages || !isOld))
 						{
 							RaiseMessageReceivedEvent(message);
 						}
